The answer field for the souls only accepts dates typed in half-width characters. A player whose Japanese input mode is on and who types １１／１８ or １１１８ is told nothing useful: the date is right, but it counts as wrong. The same happens when a blank slips in before the date, although a blank after it is forgiven. Please accept full-width digits and the full-width slash wherever the half-width ones are accepted, and ignore blanks on both sides of the answer. Everything accepted today must stay accepted, and wrong dates must stay wrong.

The check itself is very strict. SolveCheck walks the row of AnswerInputString that AnswerNo picks and compares each spelling with InputString using ==, which is an exact ordinal match. The only leniency comes earlier, in OnAnswerInput, where TrimEnd removes newlines, half-width spaces and full-width spaces from the end of the text. Nothing is done about the front of the text, and nothing is done about the width of the characters.

That matters because the accepted spellings are dates, some of them written with 月 and 日. A player who types "11月18日" probably has a Japanese input mode switched on, and in that mode digits easily come out full-width. The rows contain half-width digits and a half-width slash only, so the player can solve the puzzle, type the right date and still be refused. The trimming of the full-width space suggests that this kind of input was already expected, just not followed through to the digits.

Take "１１／１８" for row 0. Under the present lines TrimEnd finds nothing to cut, InputString stays "１１／１８", and it equals none of "11月18日", "11/18" and "1118". With the conversion in place each full-width digit maps to its half-width partner and "／" becomes "/", so InputString is "11/18" and the second spelling matches. For " 1118" the present result keeps the leading space and fails; trimming both ends gives "1118", which matches the third spelling.

I could add the full-width spellings to the table, but that scales badly. Players can mix widths inside one answer, such as "１1/18", so each date would need many variants, and anyone who later adds a spelling would have to remember them all. Another candidate is the framework's compatibility normalisation, FormKC, which folds widths in one call. It also folds many characters that have nothing to do with dates, and I would have to check how well the runtime this game ships on supports it. A small explicit conversion of ten digits and one slash is easier to reason about.

The right place for it is OnAnswerInput, since that is where the text is already cleaned before being stored. SolveCheck can then keep its plain comparison, and the table keeps one form per spelling. I trim first and convert afterwards, with the blank characters held in one small array that contains exactly the three that TrimEnd receives now. The conversion works character by character and passes everything outside the digits and the slash through untouched, so 月 and 日 survive and "０９月１３日" becomes "09月13日", which row 1 already lists.

Nothing accepted today can be lost. The spellings in those rows begin and end with a digit or 日, and they hold no full-width digits or slashes, so a text that matches now is left alone by the conversion and still has its trailing blanks removed. Blanks in the middle, as in "11 / 18", are still refused; I leave that alone because only the two ends are in question. An empty text, or one made of blanks only, still ends up as an empty string, and that equals none of the listed spellings. A different date such as "１１／１９" converts to "11/19" and remains wrong.

OnAnswerInput is public and is probably wired to the input widget in the scene, so its name and its single string parameter stay as they are. Stage10Scene creates the stage through StageFrame.Create with GM_St10 as the type argument, and that is unaffected. What still has to be checked is whether the UIInput in the scene has a validation rule or character limit that rejects full-width characters before they arrive here. The comments that describe the answer as merely trimmed would become false, so they need to describe the conversion as well.

A test should feed OnAnswerInput and then run SolveCheck for a given soul. The useful cases are "１１／１８", the mixed "１1/18" and " 1118" for soul 0, and "０９月１３日" and "９／１３ " for soul 1, all accepted. It should also pin "9/13 " as still accepted, and "１１／１９" and "11 / 18" as still refused for soul 0. Including both "０" and "９" among the inputs guards the two ends of the digit range, where an off-by-one would otherwise hide.

@@ -4,7 +4,8 @@
  * text number with the next one, and it unlocks the rooms after text 291. Dummy buttons swap
  * colliders with toolB's real arrows, driven by StageArrow and the FirstRoomVisit markers, to
  * block exits until a room's soul is solved. Item puzzles use up items held by toolT and grant new
- * ones, and each soul opens a text field that SolveCheck compares against accepted date spellings.
+ * ones, and each soul opens a text field whose answer is turned into half-width characters before
+ * SolveCheck compares it against accepted date spellings.
  * Solving all three souls leads through SoulClearText, GameClear and GameClearText to ClearFead.
  */
 using UnityEngine;
@@ -89,13 +90,19 @@
     string[] AnswerString = { "R", "L", "L", "R", "L" };
 
     /// <summary>
-    /// Last trimmed answer from OnAnswerInput; SolveCheck clears it after every check.
+    /// Last answer from OnAnswerInput, trimmed and converted to half-width; SolveCheck clears it
+    /// after every check.
     /// </summary>
     string InputString = string.Empty;
     /// <summary>
-    /// One row per soul, indexed by AnswerNo; the input must equal one spelling exactly. For
-    /// example, soul 1 accepts "9/13" and "09/13", and "9/13 " also passes because OnAnswerInput
-    /// trims the trailing space.
+    /// Characters ignored before and after an answer: newline, space and full-width space.
+    /// </summary>
+    char[] AnswerBlank = { '\n', ' ', '　' };
+    /// <summary>
+    /// One row per soul, indexed by AnswerNo; the converted input must equal one spelling exactly,
+    /// so digits and slashes are written here in half-width only. For example, soul 1 accepts
+    /// "9/13" and "09/13", and "９／１３ " also passes because OnAnswerInput trims the space and
+    /// converts the full-width characters.
     /// </summary>
     string[][] AnswerInputString = { new string[] { "11月18日", "11/18", "1118" },
     new string[] { "9月13日", "09月13日", "9/13", "09/13", "913", "0913" },
@@ -1074,9 +1081,36 @@
     /// </summary>
     public void OnAnswerInput(string text)
     {
-        // Trims only trailing newlines, spaces and full-width spaces, so " 1118" with a leading
-        // space still fails to match.
-        InputString = text.TrimEnd('\n', ' ', '　');
+        // Blanks at both ends are ignored and the width of the characters does not matter, so
+        // " 1118" and "１１１８" are both stored as "1118".
+        InputString = NormalizeAnswer(text);
+    }
+
+    /// <summary>
+    /// 前後の空白を消し、全角の数字とスラッシュを半角にそろえる
+    /// </summary>
+    string NormalizeAnswer(string text)
+    {
+        char[] letters = text.Trim(AnswerBlank).ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i] = ToHalfWidth(letters[i]);
+        }
+        return new string(letters);
+    }
+
+    //全角の数字とスラッシュ以外はそのまま返す
+    char ToHalfWidth(char letter)
+    {
+        if (letter >= '０' && letter <= '９')
+        {
+            return (char)(letter - '０' + '0');
+        }
+        if (letter == '／')
+        {
+            return '/';
+        }
+        return letter;
     }
 
     /// <summary>
@@ -1086,8 +1120,8 @@
     {
         AudioController.Play("按键\r");
         bool OK = false;
-        // String == is an exact ordinal match; the loop keeps going after a hit, which does not
-        // change the result.
+        // InputString is already trimmed and half-width, so an exact ordinal match with String ==
+        // is enough; the loop keeps going after a hit, which does not change the result.
         for (int i = 0; i < AnswerInputString[AnswerNo].Length; i++)
         {
             if (AnswerInputString[AnswerNo][i] == InputString)
